The character popup has three pages (Info, Highscores, Stats), but the only way to move between them is to tap the small tab buttons. On a phone, people expect to swipe sideways to turn pages, and in the editor or on desktop there is no keyboard way to switch at all. Swiping right to left should go to the next page in tab order, and left to right to the previous one. The right and left arrow keys should do the same. Nothing should happen past the first or last page, or once the popup is closing.

Today the popup changes page only through `CheckButtonPresses`. That method runs from `Update` once `pressTimer` has counted down, and it walks a nested else chain: the close button first, then rename, then tab1 (Highscores), tab0 (Info) and tab2 (Stats). Each tab branch calls `ChangeArea` with a literal area name and sets `pressTimer` to 0.2 so the same tap cannot act twice. Nothing reads touches or keys directly. A horizontal swipe across the popup does nothing, and so does an arrow key.

The page order is already fixed by the layout: tab0 is "Info", tab1 "Highscores" and tab2 "Stats". That is the order a swipe should follow. I will keep that order in one small static array. A step can then be turned into an area name by index, without a second chain of string comparisons. I also need the index of the page currently shown. This cannot be a plain lookup of `area` in the array, because `RootCreated` shows the Stats page for any area other than "Info" or "Highscores". So the helper returns 0 for "Info", 1 for "Highscores" and 2 otherwise, which matches what is on screen. Code that opens the popup with some other area string still lands on a page that stepping understands.

The step itself goes through `ChangeArea`, exactly as the tabs do. That matters because `ChangeArea` already removes the old controls and stars, rebuilds the root for the new `rootName`, and adds the stars when the new page is Highscores. After the step I set `pressTimer` to 0.2, the same delay the tabs use, so a quick second swipe or key repeat cannot flip two pages in one go. I clamp rather than wrap: a step that would leave the range 0 to NUM_TABS-1 does nothing. That matches the tab row visually, and it avoids an accidental swipe on Stats jumping back to Info.

I considered making the gesture its own branch in `Update`, independent of `CheckButtonPresses`. That would break the existing rule that only one thing acts per call. A finger that lifts off a tab could then fire both the tab and a swipe on the same frame, and `ChangeArea` would run twice. So the page step becomes the last branch of the else chain in `CheckButtonPresses`, after the Stats tab. A tab press in that frame wins, and the step is simply dropped. The branch also carries the same `this.pressTimer <= 0f` test the other branches carry, to keep the style uniform.

Reading the input cannot live inside `CheckButtonPresses`, though. That method only runs while `pressTimer` is zero or below. A touch whose Began phase falls inside the press delay would never be recorded, and its Ended phase would then be ignored. So `Update` reads the input every frame before the timer test and stores the result in a field. `CheckButtonPresses` then consumes that field. A swipe that ends while the delay is still running is discarded, not queued. That is acceptable and consistent with how taps behave during the delay.

`CheckButtonPresses` is declared with `new`, so a call through a `SlideOn` reference reaches the base method instead. That does not change here. The field is just left unused on such a call, and the next `Update` overwrites it.

The swipe reader follows a single finger. When `touchCount` is not exactly one, it stops tracking, so a pinch or a second finger cancels the gesture. On Began it records the position. On Canceled it stops tracking. On Ended, if it was tracking, it compares the horizontal and vertical travel. Unity keeps the touch in the list with phase Ended on the frame it lifts, so `touchCount` is still one there. To count, the horizontal travel must be at least a fixed fraction of `Screen.width`, 0.15, and strictly greater than the vertical travel. A finger moving right to left (negative x delta) means next page, and left to right means previous, like turning a page.

Using a fraction of the width rather than pixels keeps the threshold sensible across screen sizes. This follows `UpdateNewStarPositions`, which also works from screen proportions.

For an example, take a 1024-pixel-wide screen. The minimum travel is 0.15 × 1024 = 153.6 pixels. A touch that begins at (800, 400) and ends at (500, 410) has a delta of (-300, 10). 300 is at least 153.6 and more than 10, so the step is +1. On the Info page this moves to Highscores, and `ChangeArea` adds the stars. On the Stats page the next index would be 3, which is not below NUM_TABS, so nothing happens. A touch from (500, 400) to (560, 300) has a delta of (60, -100) and is ignored, because it is both too short and more vertical than horizontal. Under the present code every one of these touches does nothing at all.

Keys come second. If the touch reader returns zero, `GetKeyDown` for RightArrow gives +1 and LeftArrow gives -1. `GetKeyDown` is true for one frame only, so holding a key does not scroll repeatedly. The 0.2 delay covers any fast double press.

There is one state the tabs never had to think about: the popup closing. When the close button fires, the code removes the stars and starts the slide-out. `FinishedSlideOut` later asks the screen to drop the popup. If a swipe during that slide-out reached `ChangeArea`, it would rebuild a fresh root on a popup that is on its way out, and for Highscores it would add new stars. So the close branch sets a flag, and the page step is refused while the flag is set. The constructor clears the flag along with the tracking state and the pending step, so a new popup starts clean. I do not extend this guard to the tab buttons. Their behaviour stays exactly as it is.

The rename button is not affected: its branch still comes before the tabs and the step. On the Info page, a tap on rename behaves as today. A swipe that happens to begin on a button is probably still seen by that button according to its own press rules. Whatever `IsPressedOnce` reports, the button takes precedence in the chain.

Only the documentation changes elsewhere. The class summary now mentions that pages can also be turned by swiping or by the arrow keys. The summary on `CheckButtonPresses` lists the step as the last thing checked. The summary on `Update` says input is read every frame even while the delay runs. The constructor signature, `area`, `ChangeArea` and the tab handling keep their current behaviour. So `FixedScreen`, which builds the popup with a selected character controller, itself and an area, compiles and behaves as before.

A test should pin down several things. The shown-page index maps "Info" to 0, "Highscores" to 1, and both "Stats" and an unknown name to 2. Stepping −1 from Info and +1 from Stats leaves `area` unchanged and does not touch `pressTimer`. Stepping +1 from Info sets `area` to "Highscores" and `pressTimer` to 0.2. Once the close button has fired, a pending step is ignored. For the swipe reader, a (-300, 10) travel on a 1024-wide screen gives +1, a (300, 10) travel gives −1, and a (60, −100) travel gives 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Slide-on popup for one character with three pages: "Info", "Highscores" and "Stats". The page is
 /// picked by area, and its layout is loaded from the root named "homeCharacterPop_" + area.
+/// Besides the tabs, a sideways swipe or the left and right arrow keys move one page in tab order.
 /// </summary>
 public class HomeCharacterPopup : SlideOn
 {
@@ -19,6 +20,17 @@
 	public Priralin.UIControl_Button renameButton;
 	public CharacterControl_Home theCharCtrl;
 	float newStarSize = 0.07f;
+	// Page names in tab order: tab0 is "Info", tab1 "Highscores" and tab2 "Stats".
+	private static readonly string[] AREA_ORDER = new string[] { "Info", "Highscores", "Stats" };
+	// A swipe must travel at least this fraction of the screen width, and further across than
+	// up or down, to turn the page.
+	private const float SWIPE_MIN_FRACTION = 0.15f;
+	private bool swipeTracking;
+	private UnityEngine.Vector2 swipeStart;
+	// Page step read this frame: +1 next, -1 previous, 0 none.
+	private int pageStep;
+	// Set once the close button fires, so no page change starts during the slide-out.
+	private bool slidingOut;
 	/// <summary>
 	/// area and rootName must be set before AddControls, because the root name is built from area.
 	/// The CharacterPopAdded pref written at the end stops HomeScreen from showing its "Find Out
@@ -35,6 +47,9 @@
 		this.inTime = 0.4f;
 		this.outTime = 0.4f;
 		this.offDirection = UnityEngine.Vector2.up;
+		this.swipeTracking = false;
+		this.pageStep = 0;
+		this.slidingOut = false;
 		this.renameButton = null;
 		this.AddControls();
 		base.StartSlideIn();
@@ -398,15 +413,47 @@
 		}
 	}
 	/// <summary>
+	/// Index in tab order of the page on screen. Like RootCreated, any area other than "Info" or
+	/// "Highscores" counts as the Stats page.
+	/// </summary>
+	private int GetShownPageIndex()
+	{
+		if (this.area == "Info")
+		{
+			return 0;
+		}
+		if (this.area == "Highscores")
+		{
+			return 1;
+		}
+		return 2;
+	}
+	/// <summary>
+	/// Moves one page left (-1) or right (+1) in tab order, with the same delay as a tab press.
+	/// Nothing happens before the first page or after the last one.
+	/// </summary>
+	private bool StepArea(int direction)
+	{
+		int next = this.GetShownPageIndex() + direction;
+		if (next < 0 || next >= NUM_TABS)
+		{
+			return false;
+		}
+		this.ChangeArea(AREA_ORDER[next]);
+		this.pressTimer = 0.2f;
+		return true;
+	}
+	/// <summary>
 	/// "new" hides the base method, so a call through a SlideOn reference reaches the base version
-	/// instead. Only one button acts per call, in the order close, rename, tabs. A tab for the page
-	/// already shown is ignored.
+	/// instead. Only one thing acts per call, in the order close, rename, tabs, then a swipe or
+	/// arrow key. A tab for the page already shown is ignored.
 	/// </summary>
 	new public void CheckButtonPresses()
 	{
 		if (this.closeButton != null && this.closeButton.IsPressedOnce() && this.pressTimer <= 0f)
 		{
 			this.RemoveStars();
+			this.slidingOut = true;
 			this.StartSlideOut();
 		}
 		else
@@ -440,6 +487,13 @@
 							this.ChangeArea("Stats");
 							this.pressTimer = 0.2f;
 						}
+						else
+						{
+							if (this.pageStep != 0 && !this.slidingOut && this.pressTimer <= 0f)
+							{
+								this.StepArea(this.pageStep);
+							}
+						}
 					}
 				}
 			}
@@ -447,11 +501,14 @@
 	}
 	/// <summary>
 	/// The frame that brings pressTimer to zero or below still skips the button check; the next
-	/// frame runs it. Star positions are refreshed every frame to follow the screen size.
+	/// frame runs it. Swipe and key input is read every frame, so a touch that begins during the
+	/// delay is still followed, but a step that arrives during the delay is dropped. Star positions
+	/// are refreshed every frame to follow the screen size.
 	/// </summary>
 	public override void Update(float elapsed)
 	{
 		base.Update(elapsed);
+		this.pageStep = this.ReadPageStep();
 		if (this.pressTimer > 0f)
 		{
 			this.pressTimer -= elapsed;
@@ -462,4 +519,63 @@
 		}
 		this.UpdateNewStarPositions();
 	}
+	/// <summary>
+	/// Returns +1 for the next page, -1 for the previous page, or 0. A finished swipe counts
+	/// first, then the right and left arrow keys.
+	/// </summary>
+	private int ReadPageStep()
+	{
+		int step = this.ReadSwipe();
+		if (step == 0)
+		{
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+			{
+				step = 1;
+			}
+			else
+			{
+				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+				{
+					step = -1;
+				}
+			}
+		}
+		return step;
+	}
+	/// <summary>
+	/// Follows a single finger from Began to Ended. A second finger or a cancelled touch drops the
+	/// gesture. Right to left means next page (+1), left to right means previous (-1).
+	/// </summary>
+	private int ReadSwipe()
+	{
+		if (UnityEngine.Input.touchCount != 1)
+		{
+			this.swipeTracking = false;
+			return 0;
+		}
+		UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+		if (touch.phase == UnityEngine.TouchPhase.Began)
+		{
+			this.swipeTracking = true;
+			this.swipeStart = touch.position;
+			return 0;
+		}
+		if (touch.phase == UnityEngine.TouchPhase.Canceled)
+		{
+			this.swipeTracking = false;
+			return 0;
+		}
+		if (!this.swipeTracking || touch.phase != UnityEngine.TouchPhase.Ended)
+		{
+			return 0;
+		}
+		this.swipeTracking = false;
+		UnityEngine.Vector2 delta = touch.position - this.swipeStart;
+		float minDistance = SWIPE_MIN_FRACTION * (float)UnityEngine.Screen.width;
+		if (UnityEngine.Mathf.Abs(delta.x) < minDistance || UnityEngine.Mathf.Abs(delta.x) <= UnityEngine.Mathf.Abs(delta.y))
+		{
+			return 0;
+		}
+		return (delta.x < 0f) ? 1 : -1;
+	}
 }
